When Sproti's door faces a shore, the door path paints stone on ground that lies under the water, which shows as a paved patch on the lake or sea bed. The path should stop at the waterline and leave submerged ground as it is.

Pave walks the vertex grid around the path centre and picks a ring for each vertex. It sets vertex.y from ZoneSystem.instance.GetGroundHeight and then instantiates that ring's paint op there. Nothing looks at how high that ground is. A tree placed near a beach, with its door facing the water, gets its outer rings painted onto the terrain below the surface. The ops here only paint, since smoothing, levelling and raising are all switched off, so the result is a stone patch visible through shallow water. That ground is not a walkable path.

The ground height is already fetched right before the instantiate call, so the simplest fix is to compare it with ZoneSystem.instance.m_waterLevel at that point and skip the vertex. I considered folding the check into EllipseDistance or Covers instead. Covers decides where cultivating is refused, and refusing a little more underwater ground does no harm. Keeping Covers as the pure footprint test also keeps its promise that everything Pave paints counts as covered. I put a small tolerance in a MaxDepth constant so the path does not fray at the waterline, where the ground sits a hair below the surface.

With the water level at 30, a vertex whose ground is at 29.9 gives 29.9 < 29.8, which is false, so it is still painted. A vertex at 29.5 is below 29.8 and is skipped; today both get paint. Vertices on dry land behave exactly as before. The ring choice, the bounding square and the op strengths are untouched. The Pave summary says every vertex gets its innermost ring's op, which is no longer true, so it needs a mention of the waterline.

A test should place a tree with some path vertices below m_waterLevel - MaxDepth and check that no paint op is spawned there. Dry vertices in the same rings should still get their ring's op, and Covers should still return true for the submerged ones.

@@ -15,6 +15,9 @@
 		private const float CentreAhead = 0.8f;
 		private const float HalfWidth = 1f;
 		private const float HalfLength = 1f;
+		// Ground lying more than this below the water surface gets no stone, so a door that
+		// faces a shore does not pave the bed of the lake or sea.
+		private const float MaxDepth = 0.2f;
 
 		// One op per ring
 		private static TerrainOp[] s_ops;
@@ -65,7 +68,8 @@
 
 		/// <summary>
 		/// Paints the stone path in front of the door, each vertex with the op of
-		/// the innermost ring it falls into.
+		/// the innermost ring it falls into. Vertices whose ground lies under water
+		/// are left unpainted, so the path ends at the shore.
 		/// </summary>
 		public static void Pave(Transform tree)
 		{
@@ -94,6 +98,13 @@
 					}
 
 					vertex.y = ZoneSystem.instance.GetGroundHeight(vertex);
+					// Submerged ground keeps its own look. The small margin keeps the path
+					// whole right at the waterline.
+					if (vertex.y < ZoneSystem.instance.m_waterLevel - MaxDepth)
+					{
+						continue;
+					}
+
 					Object.Instantiate(s_ops[ring].gameObject, vertex, Quaternion.identity);
 				}
 			}
